Whenever the installation list is rebuilt, every check mark is lost. The install handler always rescans when it finishes, so after a failed install the user has to find and tick every terminal again before retrying. Rows that are still listed and still installable after a rescan should keep the checked state they had before. Rows that the version check disables should stay unchecked.

RefreshMT4InstallationList starts by calling listView1.BeginUpdate() and then listView1.Items.Clear(). It then adds a fresh MT4InstallationListItem for every scanned installation and for every rescanned manual one. Each new row is built by FromMT4Installation, which never sets Checked, so each rescan throws away whatever the user had ticked. The install handler calls this method in its finally block. Every path through an install therefore ends with an empty selection, including the failure path, where the user most likely wants to retry with the same targets.

The fix is to record the checked directories before the list is cleared and to restore the mark on each rebuilt row. I match rows by MT4Directory, because the new items are different objects from the old ones. The comparison is OrdinalIgnoreCase, the same rule MT4InstallationListItem.Equals already uses, so a directory that comes back with different casing still matches. I build the set with the LINQ query style the install handler already uses over listView1.Items.Cast<MT4InstallationListItem>(). I could also keep the selection as a field that the install handler fills in. That would miss refreshes started from anywhere else, and the list itself is the only accurate record of what the user checked.

Both adding loops need the same step: build the row, then restore its check. A small private helper keeps the two loops identical and holds the rule in one place. The rule is that a mark comes back only when the row is enabled. A disabled row therefore never comes back checked, and the version check still has the final say. Checked is set before the row goes into listView1, so no ItemCheck event fires. That means no warning dialog and no BeginInvoke reset, even though disabled rows are assigned false.

Some cases to keep in mind. The constructor's first refresh runs on an empty list, so the set is empty and nothing changes at startup. A manual directory that has stopped being an installation is dropped as it is today, and its stale entry in the set does nothing. Inside buttonInstall_Click the refresh runs twice on success, once in the try and once in finally. The second run reads the marks the first run restored, so the selection survives both. After a successful install the targets stay checked. That is harmless, because the next click on the install button simply installs to them again.

For example, suppose the user checks C:\T\A and C:\T\B and the install throws. Today the finally-block rescan leaves both rows unchecked. With the new lines, both come back checked as long as they are still enabled. Now suppose C:\T\C was checked and its rescan reports a detected version below requiredCr1Version. It comes back unchecked and grey, exactly as today. A test should check a few rows, call the refresh through reflection, and assert that the same directories are checked afterwards. It should also assert that a row disabled by the version check is never restored.

@@ -102,10 +102,18 @@
         /// Rebuilds the whole list from a fresh scan. Manually added installations are scanned
         /// again, so their detected version and their enabled state match what is on disk now. The
         /// rescanned entries replace the stored ones, and one that is no longer an installation is
-        /// dropped.
+        /// dropped. Rows that were checked before the rescan come back checked when their directory
+        /// is still listed and the row is still enabled, so a failed install can be retried as is.
         /// </summary>
         private void RefreshMT4InstallationList(string indicatorFileName)
         {
+            // Directories are compared without regard to case, like MT4InstallationListItem.Equals.
+            var previouslyCheckedDirectories = new HashSet<string>(
+                from i in this.listView1.Items.Cast<MT4InstallationListItem>()
+                where i.Checked
+                select i.MT4Directory,
+                StringComparer.OrdinalIgnoreCase);
+
             // EndUpdate sits in finally so the list repaints again even when a scan throws.
             this.listView1.BeginUpdate();
             try
@@ -115,7 +123,7 @@
                 this.mt4s = MT4Finder.Run(indicatorFileName);
                 foreach (var mt4Info in this.mt4s)
                 {
-                    this.listView1.Items.Add(MT4InstallationListItem.FromMT4Installation(mt4Info, this.requiredCr1Version));
+                    this.listView1.Items.Add(this.CreateListItem(mt4Info, previouslyCheckedDirectories));
                 }
 
                 // Rescans are collected into a new list because customMT4Installations cannot be
@@ -132,7 +140,7 @@
                     }
 
                     rescannedCustomMT4Installations.Add(mt4Info);
-                    this.listView1.Items.Add(MT4InstallationListItem.FromMT4Installation(mt4Info, this.requiredCr1Version));
+                    this.listView1.Items.Add(this.CreateListItem(mt4Info, previouslyCheckedDirectories));
                 }
 
                 this.customMT4Installations.Clear();
@@ -142,6 +150,18 @@
             {
                 this.listView1.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds a row and restores its check mark. Disabled rows are never restored, so the version
+        /// check still decides what can be installed. Checked is set before the row joins the list,
+        /// so no ItemCheck event is raised.
+        /// </summary>
+        private MT4InstallationListItem CreateListItem(MT4Finder.MT4Installation installation, HashSet<string> checkedDirectories)
+        {
+            var item = MT4InstallationListItem.FromMT4Installation(installation, this.requiredCr1Version);
+            item.Checked = item.IsEnabled && checkedDirectories.Contains(item.MT4Directory);
+            return item;
         }
 
         /// <summary>
